The type-variant attribute is meant to take its value text and its type in either order, but text given before the type is known is handled loosely. A later pointer or empty description does not replace the held literal, so that stale literal reappears when the type arrives and can even drop the pointer. Until a type is set, ValueDescription reads back as empty. And if a type change cannot convert the current text, the new type sticks while the old value stays. Held text should always be the latest description and readable back, and a refused type change should leave the attribute untouched.

While fValueType is null, SetValueDescription parks literal text in fValueDescriptionBeforeTypeDef. SetValueType later reads that field and passes it back through SetValueDescription. The field is only written in that one branch. Nothing clears it when a pointer description or an empty description arrives, and nothing clears it once it has been consumed. So it does not always hold the latest description. It holds the latest literal ever seen before a type existed.

That breaks the promise in the header comment that value and type can be assigned in either order. Suppose a caller sets ValueDescription to "7" and then sets a pointer text whose prefix DescriptorUtils.GetPointerPrefix recognises, naming a parameter Speed. Both happen before a type exists. The pointer branch records fAssignedParameterName and fAssignedParameterPrefix and returns, but "7" is still parked. When ValueType is then set to typeof(uint), SetValueType passes "7" into SetValueDescription. That is a literal, so it empties the pointer name and prefix and drops any link. The attribute ends up holding 7u, and the pointer the caller set last is gone; a later LinkTo finds an empty name and binds nothing. With the held text cleared by the pointer, SetValueType passes the empty string instead. The empty branch gives the uint default of 0u and keeps the pointer name, which is what the caller asked for.

The empty description has the same gap. The sequence "7", then "", then typeof(uint) yields 7u today, although the caller's last word was "reset". Once the empty branch clears the held text, the same sequence yields the default 0u.

The third gap is reading back. GetValueDescription returns the pointer text if there is a pointer name, and otherwise ValueToString. With no type, Value is null and ValueToString returns the empty string, so text assigned before a type is known reads back as "". Script commands expose the attribute's ValueDescription as a string property with both getter and setter, and they probably round-trip it through serialisation. A script whose type is never fixed would then silently lose its text. The held text is the only description the attribute has in that state. So GetValueDescription should return it when fValueType is null and there is no pointer name. The pointer check stays first. With a pointer set the held text is now empty anyway, so the order only matters defensively.

The fourth gap is in SetValueType itself. The comment there notes that a string "abc" cannot become uint, and it throws. But fValueType is assigned before SetValueDescription runs, because the text must be parsed under the new type. When ParseValue throws, the wrapped exception escapes and fValueType stays typeof(uint) while fValue still holds the string "abc". From then on a SetValue with a string is rejected as a type mismatch, and GetValueDescription renders "abc" for an attribute claiming to be uint. The untyped case fails the same way. The type becomes uint, the value stays null, and the held text lingers in a field nobody reads again because a type now exists.

For that I capture the previous type and the previous held text before assigning, and wrap the call in a try/catch. The catch restores both and rethrows with a bare throw, so callers see the same exception object and message as today: the "Cannot convert" text with the conversion error inside. I considered checking the conversion up front by calling ParseValue on a copy before touching any state. That duplicates the string-versus-parse decision already made inside SetValueDescription and still needs the type to be set for the actual call. A rollback is simpler and covers exactly the state SetValueType changes.

Does the rollback have to restore anything besides the type and the held text? The conversion can only fail on the literal path. On that path SetValueDescription has already cleared the pointer name, prefix and link before parsing. But a literal can only reach there when no pointer name was set. If a pointer name exists, ValueDescription returns the pointer text and the pointer branch returns without parsing. In the untyped case, the held text is non-empty only when the last description was a literal, and a literal has already dropped the link. LinkTo only binds when the name is non-empty, so a link without a pointer name does not arise from these paths. UpdateValue is never reached on failure, so fValue and subscribers are untouched. Type and held text are therefore the whole state to restore.

I also clear fValueDescriptionBeforeTypeDef as soon as SetValueType hands it over, before the call, so a typed attribute carries no leftover text. If the call fails, the catch puts it back, so the caller can retry with a suitable type and the text is still there.

I considered also clearing the held text in SetValue and ParameterValueChangeHandler, where the type is adopted from the first value. Once fValueType is non-null it can never become null again, because SetValueType rejects null. The held text is then never read by either SetValueType or the new branch in GetValueDescription. Clearing it there would change nothing observable, so I leave those methods alone.

The header comment, the comment in the untyped literal branch, the comments in the empty and pointer branches, and the comment on the field all describe who reads the held text and when it survives. They need to say that a pointer or empty description discards it, that ValueDescription reports it while no type is known, and that a refused type change leaves the attribute as it was. The field comment currently says the text is read only by SetValueType, which stops being true.

Callers that set the type before the text see no difference: the held field stays empty for them and all new branches are skipped. Arithmetic and logical expressions and inputs mostly set Value or ValueType and read ValueDescription after a type exists, so their results stay the same. The visible changes are three. ValueDescription now returns pending literal text instead of "" while the type is unknown. A pointer or reset given before the type is no longer overridden by an older literal. A failed ValueType assignment no longer sticks.

Tests should pin these sequences on a default-constructed attribute. "7" then typeof(uint) still gives 7u, and ValueDescription "7" read back before the type gives "7". "7", then pointer text, then typeof(uint) gives a pointer description and a value of 0u. "7", then "", then typeof(uint) gives 0u. "abc" then typeof(uint) throws, after which ValueType is null and ValueDescription is still "abc". Another test starts from typeof(string) with "abc", sets ValueType to typeof(uint) and expects a throw. Afterwards ValueType must be typeof(string), Value must be "abc", and a following ValueType of typeof(string) must succeed.

@@ -1,8 +1,10 @@
 /*
  * Holds an attribute value whose .NET type is chosen at run time through ValueType instead of a
- * type parameter. Value text that arrives while the type is unknown is kept and parsed once
- * ValueType is set, and changing the type reparses the current text, so value and type can be
- * assigned in either order. Writes must match the type exactly by GetType(), and an unknown type
+ * type parameter. Literal value text that arrives while the type is unknown is kept, reported by
+ * ValueDescription and parsed once ValueType is set; a later pointer or empty description replaces
+ * it. Changing the type reparses the current text, and a type that cannot take that text is
+ * refused with the attribute left as it was, so value and type can be assigned in either order.
+ * Writes must match the type exactly by GetType(), and an unknown type
  * is adopted from the first written or received value. Linking works as in the generic attribute:
  * pointer text records a name, LinkTo binds it, and the container's OnValueChange feeds the local
  * value.
@@ -172,8 +174,10 @@
             if (string.IsNullOrEmpty(valueDescr))
             {
                 // Uses the current type, so with no type yet the value becomes null; pointer name
-                // and link are kept.
+                // and link are kept. Text held for a later type is dropped too, so an older
+                // literal cannot come back when ValueType is set.
                 fValue = XmlDefinitions.XmlDataTypeMapping.GetDefaultValue(fValueType);
+                fValueDescriptionBeforeTypeDef = string.Empty;
                 return;
             }
 
@@ -185,6 +189,9 @@
             {
                 fAssignedParameterName = valueDescr.Substring(valuePrefix.Length);
                 fAssignedParameterPrefix = valuePrefix;
+                // The pointer replaces any literal held for a later type; otherwise SetValueType
+                // would pass that literal back and drop the pointer again.
+                fValueDescriptionBeforeTypeDef = string.Empty;
                 return;
             }
             else
@@ -227,7 +234,8 @@
             else // Value type is not known yet
             {
                 // Only the latest text is kept; SetValueType passes it back here once the type is
-                // known, e.g. "7" then typeof(uint) gives 7u.
+                // known, e.g. "7" then typeof(uint) gives 7u. Until then ValueDescription reports
+                // it, and a pointer or empty description discards it.
                 fValueDescriptionBeforeTypeDef = valueDescr;
             }
         }
@@ -242,6 +250,12 @@
             {
                 return fAssignedParameterPrefix + fAssignedParameterName;
             }
+            else if ((fValueType == null) && !string.IsNullOrEmpty(fValueDescriptionBeforeTypeDef))
+            {
+                // Text still waiting for a type is the description; without this it would read
+                // back as the empty string until a type arrives.
+                return fValueDescriptionBeforeTypeDef;
+            }
             else
             {
                 return this.ValueToString();
@@ -262,11 +276,14 @@
             else
             {
                 string strValue;
+                System.Type previousType = fValueType;
+                string previousPendingText = fValueDescriptionBeforeTypeDef;
                 if (fValueType != null)
                 {
                     // With a type already set, the current value is rendered to text and reparsed
                     // under the new type, e.g. uint 7 becomes "7" for string, while string "abc"
-                    // to uint throws; pointer text simply re-records the same pointer.
+                    // to uint throws and the attribute keeps its string type and value; pointer
+                    // text simply re-records the same pointer.
                     strValue = this.ValueDescription;
                 }
                 else
@@ -275,9 +292,22 @@
                 }
 
                 // The type must be stored before the call so the text is converted to the new
-                // type.
+                // type. The held text is handed over here; once a type is set it is no longer
+                // the description.
                 fValueType = value;
-                SetValueDescription(strValue);
+                fValueDescriptionBeforeTypeDef = string.Empty;
+                try
+                {
+                    SetValueDescription(strValue);
+                }
+                catch
+                {
+                    // A failed conversion leaves the earlier type and the held text as they were,
+                    // so the value never disagrees with ValueType and the text can be retried.
+                    fValueType = previousType;
+                    fValueDescriptionBeforeTypeDef = previousPendingText;
+                    throw;
+                }
             }
         }
 
@@ -390,7 +420,8 @@
         }
 
         /// <summary>
-        /// Text held while the type is unknown; read only by SetValueType.
+        /// Latest literal text held while the type is unknown; reported by GetValueDescription
+        /// until a type is set and consumed by SetValueType. Pointer and empty descriptions clear it.
         /// </summary>
         [XmlIgnore]
         private string fValueDescriptionBeforeTypeDef = string.Empty;
